The record screen's beat info card in the RealRaps test scene is not reliably given its RapBeatOption. Whether one gets attached depends on a null check that ignores Unity's own idea of null, so the screen can end up with an info display that Unity treats as missing. The card should always carry exactly one real RapBeatOption, and the beat option prefab should keep its own.

BeatOption takes a bare GameObject and works out for itself whether the card already has a RapBeatOption, with card.GetComponent<RapBeatOption>() ?? card.AddComponent<RapBeatOption>(). The trouble is the ?? operator. It looks only at the managed reference, while Unity objects define their own == null that also covers objects with nothing behind them on the engine side. In the editor, a failed GetComponent may return such an object instead of a plain null. When it does, ?? takes it as a found component and AddComponent never runs.

The two callers fare differently. The prefab call passes the gameObject of Scenes.Prefab<RapBeatOption>("RapBeatOption"), which already has the component, so the lookup succeeds and the right-hand side is not needed. The record screen passes Scenes.Child(record, "BeatInfo"), a child on which nothing there puts a RapBeatOption, so it relies entirely on the fallback. If the lookup returns a placeholder, the image and text fields are assigned onto that placeholder without complaint, since they are ordinary managed fields. The caller's second GetComponent<RapBeatOption>() then finds no component either, and infoDisplay holds something that compares equal to null. The failure would probably surface much later, when the record screen tries to show the chosen beat.

The smallest repair is to keep the lookup and compare with == null. That works, but it leaves the helper guessing at something both callers know. The prefab call already holds the component before it reaches for gameObject, and the record screen can create its card with Scenes.Add<RapBeatOption>(record, "BeatInfo"), just as the next line creates the RecordingControls. So I prefer BeatOption to accept a RapBeatOption and return the same one. With no search there is no null to misjudge, and the second GetComponent on the record screen's line goes away as well.

For the BeatInfo card, the present lines give either an added component or, with a placeholder, no component and an infoDisplay that equals null. Under the new lines Scenes.Add supplies the component, BeatOption fills its fields, and infoDisplay is that very object. For the prefab, the component goes in, comes back, and its gameObject is assigned to beatOptionPrefab, so that field still receives the prefab's object with a single RapBeatOption. Inside the helper the card is taken from option.gameObject, so NameBG, InfoBG, Icon and the other children keep their names, parent and order.

BeatOption is private, so its changed signature touches only these two calls. Make keeps its shape, which matters because the tests register it as the load handler for the RealRaps scene. The comments about reusing or adding a component and about reading it off the returned object become false and need rewriting. A test worth having loads the scene and asserts, with Unity's own comparison, that the record screen's infoDisplay is not null, that it sits on BeatInfo, and that the object has exactly one RapBeatOption.

@@ -60,7 +60,7 @@
             SelectBeatScreen selectScreen = select.AddComponent<SelectBeatScreen>();
             // The beat option prefab gets the same card children as the record screen's info
             // display.
-            selectScreen.beatOptionPrefab = BeatOption(Scenes.Prefab<RapBeatOption>("RapBeatOption").gameObject);
+            selectScreen.beatOptionPrefab = BeatOption(Scenes.Prefab<RapBeatOption>("RapBeatOption")).gameObject;
             selectScreen.previewPlayback = Scenes.Add<AudioSource>(select, "Preview");
             selectScreen.beatOptionContainer = Scenes.Child(select, "Beats").transform;
             selectScreen.navigationPane = nav;
@@ -77,9 +77,9 @@
             RecordBeatScreen recordScreen = record.AddComponent<RecordBeatScreen>();
             recordScreen.recorder = recorder;
             recordScreen.navBar = nav;
-            // BeatOption returns the card itself, so the card's RapBeatOption can be read straight
-            // off the returned object.
-            recordScreen.infoDisplay = BeatOption(Scenes.Child(record, "BeatInfo")).GetComponent<RapBeatOption>();
+            // The info card is made together with its RapBeatOption, and BeatOption hands that same
+            // component back once its parts are wired.
+            recordScreen.infoDisplay = BeatOption(Scenes.Add<RapBeatOption>(record, "BeatInfo"));
             RecordingControls controls = Scenes.Add<RecordingControls>(record, "Controls");
             controls.recorder = recorder;
             controls.controlRect = controls.GetComponent<RectTransform>();
@@ -180,11 +180,13 @@
         }
 
         // A beat card: its name, author and icon, the indicators and the play/pause icons.
-        static GameObject BeatOption(GameObject card)
-        {
-            // An existing RapBeatOption on the card is reused, and one is added only when the card
-            // has none, so the record screen's info card is not given a second one.
-            RapBeatOption option = card.GetComponent<RapBeatOption>() ?? card.AddComponent<RapBeatOption>();
+        // The caller passes the card's own RapBeatOption, so the card is never searched for one.
+        // A failed GetComponent is not always a plain null in Unity, and "??" would then take the
+        // missing component for a real one.
+        static RapBeatOption BeatOption(RapBeatOption option)
+        {
+            // The parts become children of the object that holds the component.
+            GameObject card = option.gameObject;
             option.beatNameBG = Scenes.Add<Image>(card, "NameBG");
             option.beatInfoBG = Scenes.Add<Image>(card, "InfoBG");
             option.beatIcon = Scenes.Add<Image>(card, "Icon");
@@ -192,8 +194,9 @@
             option.pauseIcon = Scenes.Add<Image>(card, "Pause");
             option.beatNameText = Scenes.Add<Text>(card, "Name");
             option.beatAuthorText = Scenes.Add<Text>(card, "Author");
-            // The same card is returned, so calls can be chained on it.
-            return card;
+            // The same component is returned, so a caller can wire a card and assign it in one
+            // line.
+            return option;
         }
     }
 }
